Idempotent writes cannot be reported as succeeding when the registrar's answer shows there was nothing left to do. Adding something that already exists, or removing something that is already gone, always comes back as a refusal under the operation's "parameters were not understood" reason. A retried add or remove therefore looks like a failure even though the wanted state already holds.

A write should be able to say, by its own choice, which of those two state failures means "already done". That failure should then be reported as done. A not-held domain must still be not found. Every current caller must keep today's results unchanged.

Today `ReasonOf` puts `AlreadyExists`, `Missing` and `Conflict` in the same arm as `InvalidRequest`, and all of them map to the refusal the caller supplies as `whenInvalid`. `ActionFailure` tests only `NotHeld` before it calls `ReasonOf`. `Changed` returns `Done()` only when the failure is null. So a write has exactly three results: done, not found, or refused. There is no way to say that a particular failure means the write has already taken effect.

That matters for the write families. The DNS operations pass `InvalidInput` and the forwarding operations pass `OperationDisabled`, including for their removals. Take a removal of a record that is already absent. If the registrar reports it as `Missing`, `Changed(Missing, InvalidInput)` gives `Refused(InvalidInput)`. The record is not there, which is exactly what the caller asked for, yet the port result says the input was bad. An add that hits `AlreadyExists` has the mirror problem. A retry after a timeout or a partial batch then turns into a spurious refusal.

I want this to be opt-in per call site. Only the operation knows whether its write is idempotent. A forwarding update that hits `AlreadyExists` is a real clash, not a no-op. So I am not changing `ReasonOf`: its mapping stays the single authority for refusals, and the existing test that checks the invalid-family arm keeps holding. Instead, `ActionFailure` and `Changed` each get an optional trailing `settledBy` parameter of type `InternetBsFailure?`, defaulting to null.

A bool flag such as "idempotent" would be simpler, but it would have to guess which of the two failures counts. An add is settled by `AlreadyExists` and a removal by `Missing`. Settling both for every write would let an add that reports `Missing` pass as done, and that would hide a real problem. Naming the one failure keeps each call site honest about what it means.

The order inside `ActionFailure` matters. `NotHeld` is still tested first and still yields `NotFound()`, so an unheld domain can never be settled away. The settling failure is tested next, before anything reaches `ReasonOf`. Everything else falls through to `Refused(ReasonOf(failure, whenInvalid))` exactly as now. I am rewriting the single conditional expression as an early return for `NotHeld` followed by a second conditional. I am also extending the comment that explains the ordering.

Not every failure should be allowed to settle a write. `NotHeld` would turn a lost domain into success. `Conflict` is ambiguous. `AccessDenied` and the other named refusals never prove anything about the target's state. So a small private guard accepts only null, `AlreadyExists` or `Missing`. For anything else it throws `ArgumentOutOfRangeException`, the same exception type `ReasonOf` already uses for an unmapped failure. `Changed` runs the guard before its null check. A bad `settledBy` is a programming error, and it should surface on the success path too, not only when a failure happens to arrive. `ActionFailure` runs the guard as well, because it is also called directly. When the call comes through `Changed`, the guard simply runs twice, and that costs nothing.

Here is how the examples come out. `Changed(Missing, InvalidInput)` gives `Refused(InvalidInput)` now, and still does, because `settledBy` is null and the lifted comparison `failure == settledBy` is false. `Changed(Missing, InvalidInput, Missing)` gives `Done()` under the new lines, where it gave a refusal before. `Changed(NotHeld, InvalidInput, Missing)` still gives `NotFound()`. `Changed(null, InvalidInput, Conflict)` throws, where it would otherwise silently return done. `Changed(AlreadyExists, OperationDisabled, Missing)` still gives `Refused(OperationDisabled)`, because only the named failure settles.

Compatibility: every current call passes two arguments, and the new parameter is optional and trailing, so all of them compile and produce what they do today. `ValueFailure` stays as it is, because reads have no desired state to settle. The existing tests, `Changed(NotHeld, InvalidInput)` giving not found and `Changed(Conflict, InvalidInput)` giving a refusal, are untouched. I am updating the summaries of `ActionFailure` and `Changed`, documenting the new parameter, and adding a note to the shape-level comment in `ReasonOf` saying a write may settle two of those failures before they reach it. Without that note, the comment would wrongly suggest those failures always become `whenInvalid`.

Tests should pin down the following. `Missing` settled by `Missing` is done, and `AlreadyExists` settled by `AlreadyExists` is done. A mismatched settling failure still refuses. `NotHeld` wins over any settling failure. `settledBy` of `NotHeld`, `Conflict` or `AccessDenied` throws `ArgumentOutOfRangeException`, both with and without a failure present. The DNS and forwarding removals then likely need to pass `Missing` at their call sites, but that is a separate decision for those operations.

@@ -28,7 +28,8 @@
             InternetBsFailure.ContactInvalid => RegistrarRefusalReason.ContactRejected,
             InternetBsFailure.TransferNotAllowed => RegistrarRefusalReason.TransferRefused,
 
-            // "parameters were not understood", plus the three shape-level failures
+            // "parameters were not understood", plus the three shape-level failures (a write may settle
+            // AlreadyExists or Missing as done before they reach this arm)
             InternetBsFailure.InvalidRequest or InternetBsFailure.AlreadyExists or InternetBsFailure.Missing or
                 InternetBsFailure.Conflict => whenInvalid,
             InternetBsFailure.NotHeld => RegistrarRefusalReason.NotFound,
@@ -51,29 +52,61 @@
     }
 
     /// <summary>
-    ///     A failed WRITE's port result: a not-held domain is "not found", every other failure a refusal mapped by
-    ///     <see cref="ReasonOf" />.
+    ///     A failed WRITE's port result: a not-held domain is "not found", the failure named by
+    ///     <paramref name="settledBy" /> means the wanted state already holds and is "done", every other failure a
+    ///     refusal mapped by <see cref="ReasonOf" />.
     /// </summary>
+    /// <param name="settledBy">
+    ///     For an idempotent write, the shape-level failure that proves the write has nothing left to do:
+    ///     <see cref="InternetBsFailure.AlreadyExists" /> for an add, <see cref="InternetBsFailure.Missing" /> for a
+    ///     removal. <c>null</c> (the default) settles nothing.
+    /// </param>
     public static OperationResult<RegistrarRefusalReason> ActionFailure(InternetBsFailure failure,
-        RegistrarRefusalReason whenInvalid)
+        RegistrarRefusalReason whenInvalid, InternetBsFailure? settledBy = null)
     {
+        EnsureSettleable(settledBy);
+
         // Writes use the same ordering as reads: an unheld domain becomes a NotFound result, not a
-        // refusal.
-        return failure == InternetBsFailure.NotHeld
-            ? OperationResult<RegistrarRefusalReason>.NotFound()
+        // refusal. A settling failure is tested next, so it never reaches ReasonOf's whenInvalid arm.
+        if (failure == InternetBsFailure.NotHeld)
+        {
+            return OperationResult<RegistrarRefusalReason>.NotFound();
+        }
+
+        return failure == settledBy
+            ? OperationResult<RegistrarRefusalReason>.Done()
             : OperationResult<RegistrarRefusalReason>.Refused(ReasonOf(failure, whenInvalid));
     }
 
     /// <summary>
-    ///     A write's port result: no failure means done; any failure is judged by <see cref="ActionFailure" />.
+    ///     A write's port result: no failure means done; any failure is judged by <see cref="ActionFailure" />,
+    ///     which also reports <paramref name="settledBy" /> as done.
     /// </summary>
+    /// <param name="settledBy">The failure that means an idempotent write already took effect, if any.</param>
     public static OperationResult<RegistrarRefusalReason> Changed(InternetBsFailure? failure,
-        RegistrarRefusalReason whenInvalid)
+        RegistrarRefusalReason whenInvalid, InternetBsFailure? settledBy = null)
     {
+        EnsureSettleable(settledBy);
+
         // A null failure means the call succeeded. The pattern unwraps the nullable, so
         // ActionFailure receives a plain value.
         return failure is { } actual
-            ? ActionFailure(actual, whenInvalid)
+            ? ActionFailure(actual, whenInvalid, settledBy)
             : OperationResult<RegistrarRefusalReason>.Done();
     }
+
+    /// <summary>
+    ///     Only the two shape-level failures that describe the target's state may settle a write; a not-held domain,
+    ///     a conflict or a refusal never proves the wanted state holds.
+    /// </summary>
+    private static void EnsureSettleable(InternetBsFailure? settledBy)
+    {
+        if (settledBy is null or InternetBsFailure.AlreadyExists or InternetBsFailure.Missing)
+        {
+            return;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(settledBy), settledBy,
+            "Only AlreadyExists or Missing can settle a write.");
+    }
 }
